The List Table 6 Colorful builder spreads each theme color's values across a seven-branch if/else chain of about seventy lines. Each branch makes five separate assignments. The darker text shade is decided in a second place that tests the theme color again. Checking or adjusting one variant means reading two distant spots, and adding a variant means copying a whole branch and remembering the shade rule.

I want every per-color value, including whether the text is shaded, kept together in one compact place, one entry per variant. The generated styles must stay exactly as they are today, and unsupported colors must still give null.

Today the method starts by declaring five locals without assigning them: three typed as StringValue for the hex colors, and two strings for the style id and display name. A chain of `if (themeColor == ...)` branches then fills them in, one branch for Text1 and one each for Accent1 through Accent6. A final else returns null. A comment has to explain why the compiler accepts the later reads, since every branch assigns all five and the else leaves early. That is seven branches of near-identical shape. Only the literals differ between them, and each literal sits on its own line.

A second piece of per-color knowledge lives further down. After the run color is created, a separate `if (themeColor != ThemeColorValues.Text1)` sets `color.ThemeShade = "BF"`. The rule "accents get a BF shade, Text1 gets none" is therefore expressed by testing the theme color a second time, apart from the branch that chose that color's hex values. Nothing ties the two together, so someone adding a variant has to notice both places.

What I want is a table: one row per supported theme color, holding everything that varies. That is the style id, the display name, the text color, the border color, the band fill color, and the theme shade for the text color. The method then looks up the row for the requested color, returns null if there is none, and otherwise builds the Style from the row's values. The Style assembly does not vary per color and stays as it is.

For the row type I'll use a small private positional record nested in the helper class, `ListTable6Palette`. I'm prefixing the names with ListTable6 because this is a partial class, and other parts of it probably define their own table styles. A generic name such as Palette could collide with them. The palette array is a private static readonly field initialized with target-typed `new(...)` entries, one per theme color, and the shade is a nullable string column. The Text1 row carries null and the accent rows carry "BF", which reproduces the current rule exactly: only Text1 and the six accents ever reach the shade check, and of those only Text1 was excluded.

The code suggests another option: a dictionary keyed by ThemeColorValues. I'd rather not use one. Depending on the SDK version, ThemeColorValues is either an enum or a struct with its own equality. The file already compares it with `==`, and a linear scan with `==` over seven rows keeps exactly that comparison. Its behaviour does not depend on how the type hashes. Seven entries make the cost of a scan irrelevant. The lookup goes into a private helper, `FindListTable6Palette`, that returns the matching row or null.

I also considered a switch expression over the theme color. With the struct form of ThemeColorValues the members are not compile-time constants, so switch patterns on them would not compile. The current code probably uses an if chain for that reason, and the table sidesteps the problem the same way.

After the lookup, I deconstruct the row into locals that keep the current names: styleId, styleName, primaryColor, borderColor, fillColor, plus the new textShade. The deconstruction discards the theme color position, because the parameter already has it. Keeping the names means the Style initializer and the conditional overrides need not change at all, which limits the rewrite to the parts that actually vary. The three color locals become plain strings instead of StringValue. The OpenXml value types convert implicitly from string, and the file already relies on that when it assigns literals such as "000000" to those StringValue locals, so the later assignments into Val, Color and Fill keep working.

The definite-assignment comment becomes unnecessary. The deconstruction assigns every local in one statement, and the early return for a missing row happens before it. I'm replacing the comment with a short note that all per-color values come from a single row and that colors without a row, such as Dark1 or Hyperlink, produce no style. The example colors in that note are the ones the old else comment named.

The shade check changes from testing the theme color to testing `textShade is not null`, and it assigns `textShade` instead of the literal. I'm rewriting the comment above it so it says the row carries the shade, BF for the accents and none for Text1, rather than describing a branch on Text1.

The method's summary says it returns null rather than throwing. I'm extending it to say null comes back for any theme color without a row in the palette, with a cref to the field so the link is explicit. The file header also describes the method as picking values "per theme color" and sharing "no state with other members". Now that a static table exists, I'm rewording the header to say the values come from a read-only palette table and that the class holds no mutable state. The old wording would otherwise mislead.

Now a concrete case. For Accent2 today, the chain sets styleId "ListTable6Colorful-Accent2", styleName "List Table 6 Colorful Accent 2", primaryColor "C45911", borderColor "ED7D31" and fillColor "FBE4D5". The shade check then sees a non-Text1 color and sets ThemeShade "BF". With the table, the Accent2 row holds those same five strings and "BF", so the resulting Style has the same id, name, run color with shade BF, ED7D31 borders and FBE4D5 band fill. For Text1, both versions give "ListTable6Colorful", "000000" text and borders, "CCCCCC" fill, and no ThemeShade attribute. For Dark1, the old code falls into the else and returns null. The new lookup finds no row and also returns null.

The edge cases are few. The static array initializer has no dependencies on other static members, so type initialization order across partial files does not matter. A nested record is allowed inside a static class, since only instance members are forbidden there. Nullable annotations are on in this file, given the `Style?` return type, so the row type is declared nullable where it can be missing. After the `is null` check the compiler treats it as non-null for the deconstruction. The `using DocumentFormat.OpenXml;` directive stays, although a using directive only applies to its own file, because removing it is not part of this job.

A test should pin the output down rather than the structure. Through GenerateStandardTableStyle, which callers already use and which returns null for "No Such Table", each of the seven variants should produce its expected StyleId, StyleName, run color Val, ThemeShade (BF for the accents, absent for Text1), border color and band fill. That guards against a mistyped row. A check that an unsupported color still yields null keeps the else behaviour covered. Nothing a caller sees changes: ids, names, colors, attribute presence and element order are all the same as today.

@@ -1,10 +1,10 @@
 /*
  * Builds a WordprocessingML table style definition for one theme color, giving the "List Table 6
- * Colorful" look or null for unsupported colors. The method picks an id, display name and three
- * hex colors per theme color, then assembles a Style with run color, top and bottom table borders,
- * and conditional overrides for header, total, first and last columns and banded rows. It shares
- * no state with other members and builds a new Style on each call, so the caller decides where to
- * insert it.
+ * Colorful" look or null for unsupported colors. The method looks up an id, display name, three
+ * hex colors and a text shade for the theme color in one read-only palette table, then assembles a
+ * Style with run color, top and bottom table borders, and conditional overrides for header, total,
+ * first and last columns and banded rows. It holds no mutable state and builds a new Style on each
+ * call, so the caller decides where to insert it.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -14,82 +14,56 @@
 public static partial class XmlTableStyleHelper
 {
     /// <summary>
-    /// Returns null rather than throwing, so callers must check the result before adding it to a
+    /// Everything that differs between the List Table 6 Colorful variants: the style id and display
+    /// name, the hex colors for text, borders and band fill, and the theme shade applied to the text
+    /// color. Text1 is the only non-accent color, gets the plain, unsuffixed style id and no shade.
+    /// </summary>
+    private sealed record ListTable6Palette(
+        ThemeColorValues ThemeColor,
+        string StyleId,
+        string StyleName,
+        string PrimaryColor,
+        string BorderColor,
+        string FillColor,
+        string? TextShade);
+
+    /// <summary>
+    /// One row per supported theme color. Lookup is by theme color, so row order does not matter.
+    /// </summary>
+    private static readonly ListTable6Palette[] ListTable6Palettes =
+    {
+        new(ThemeColorValues.Text1, "ListTable6Colorful", "List Table 6 Colorful",
+            "000000", "000000", "CCCCCC", null),
+        new(ThemeColorValues.Accent1, "ListTable6Colorful-Accent1", "List Table 6 Colorful Accent 1",
+            "2F5496", "4472C4", "D9E2F3", "BF"),
+        new(ThemeColorValues.Accent2, "ListTable6Colorful-Accent2", "List Table 6 Colorful Accent 2",
+            "C45911", "ED7D31", "FBE4D5", "BF"),
+        new(ThemeColorValues.Accent3, "ListTable6Colorful-Accent3", "List Table 6 Colorful Accent 3",
+            "7B7B7B", "A5A5A5", "EDEDED", "BF"),
+        new(ThemeColorValues.Accent4, "ListTable6Colorful-Accent4", "List Table 6 Colorful Accent 4",
+            "BF8F00", "FFC000", "FFF2CC", "BF"),
+        new(ThemeColorValues.Accent5, "ListTable6Colorful-Accent5", "List Table 6 Colorful Accent 5",
+            "2E74B5", "5B9BD5", "DEEAF6", "BF"),
+        new(ThemeColorValues.Accent6, "ListTable6Colorful-Accent6", "List Table 6 Colorful Accent 6",
+            "538135", "70AD47", "E2EFD9", "BF")
+    };
+
+    /// <summary>
+    /// Returns null rather than throwing for any theme color that has no row in
+    /// <see cref="ListTable6Palettes"/>, so callers must check the result before adding it to a
     /// styles part.
     /// </summary>
     private static Style? GetTableStyleListTable6(ThemeColorValues themeColor)
     {
-        // Declared unassigned and set in every branch of the chain below; the final else returns
-        // early, so the compiler's definite-assignment check holds when they are read later.
-        StringValue primaryColor;
-        StringValue borderColor;
-        StringValue fillColor;
-        string styleId;
-        string styleName;
-
-        // Text1 is the only non-accent color handled and gets the plain, unsuffixed style id.
-        if (themeColor == ThemeColorValues.Text1)
-        {
-            styleId = "ListTable6Colorful";
-            styleName = "List Table 6 Colorful";
-            primaryColor = "000000";
-            borderColor = "000000";
-            fillColor = "CCCCCC";
-        }
-        else if (themeColor == ThemeColorValues.Accent1)
-        {
-            styleId = "ListTable6Colorful-Accent1";
-            styleName = "List Table 6 Colorful Accent 1";
-            primaryColor = "2F5496";
-            borderColor = "4472C4";
-            fillColor = "D9E2F3";
-        }
-        else if (themeColor == ThemeColorValues.Accent2)
-        {
-            styleId = "ListTable6Colorful-Accent2";
-            styleName = "List Table 6 Colorful Accent 2";
-            primaryColor = "C45911";
-            borderColor = "ED7D31";
-            fillColor = "FBE4D5";
-        }
-        else if (themeColor == ThemeColorValues.Accent3)
-        {
-            styleId = "ListTable6Colorful-Accent3";
-            styleName = "List Table 6 Colorful Accent 3";
-            primaryColor = "7B7B7B";
-            borderColor = "A5A5A5";
-            fillColor = "EDEDED";
-        }
-        else if (themeColor == ThemeColorValues.Accent4)
-        {
-            styleId = "ListTable6Colorful-Accent4";
-            styleName = "List Table 6 Colorful Accent 4";
-            primaryColor = "BF8F00";
-            borderColor = "FFC000";
-            fillColor = "FFF2CC";
-        }
-        else if (themeColor == ThemeColorValues.Accent5)
-        {
-            styleId = "ListTable6Colorful-Accent5";
-            styleName = "List Table 6 Colorful Accent 5";
-            primaryColor = "2E74B5";
-            borderColor = "5B9BD5";
-            fillColor = "DEEAF6";
-        }
-        else if (themeColor == ThemeColorValues.Accent6)
-        {
-            styleId = "ListTable6Colorful-Accent6";
-            styleName = "List Table 6 Colorful Accent 6";
-            primaryColor = "538135";
-            borderColor = "70AD47";
-            fillColor = "E2EFD9";
-        }
-        else
-        {
-            // Any other theme color, for example Dark1 or Hyperlink, reaches this point and
-            // produces no style.
+        // Every value that differs between theme colors comes from a single palette row. Theme
+        // colors without a row, for example Dark1 or Hyperlink, produce no style.
+        var palette = FindListTable6Palette(themeColor);
+        if (palette is null)
+        {
             return null;
         }
+
+        var (_, styleId, styleName, primaryColor, borderColor, fillColor, textShade) = palette;
 
         // Sets both a literal hex value and a theme color reference, so a reader can resolve the
         // color from the document theme or fall back to the literal.
@@ -98,11 +72,11 @@
             Val = primaryColor,
             ThemeColor = themeColor
         };
-        // Accent colors get a theme shade so text is drawn in a darker variant of the accent,
-        // while Text1 keeps its theme color unshaded.
-        if (themeColor != ThemeColorValues.Text1)
-        {
-            color.ThemeShade = "BF";
+        // The palette row carries the theme shade: accent rows use BF so text is drawn in a darker
+        // variant of the accent, while the Text1 row has none and keeps its theme color unshaded.
+        if (textShade is not null)
+        {
+            color.ThemeShade = textShade;
         }
 
         var style = new Style
@@ -223,4 +197,20 @@
         // The returned Style is not yet attached to any document part.
         return style;
     }
+
+    /// <summary>
+    /// Finds the palette row for a theme color, or null when the color has no List Table 6 variant.
+    /// </summary>
+    private static ListTable6Palette? FindListTable6Palette(ThemeColorValues themeColor)
+    {
+        foreach (var palette in ListTable6Palettes)
+        {
+            if (palette.ThemeColor == themeColor)
+            {
+                return palette;
+            }
+        }
+
+        return null;
+    }
 }
